The scheme editing tests only check that a bit is refused at an integer block's first input, on an otherwise unwired block. Nothing checks the second input, or that refusing one line leaves a line already joined to the block alone. Cover that case.

The present test wires a TO BOOL output into an ADD block, expects a message containing "TO INT" and then expects no connectors at all. That proves the half-drawn wire goes, but on a scheme where it is the only wire. A refusal that cleared every line on the block, or a type check made only for the first pin, would pass it just as well.

The cause is the Wire helper: it takes the target's pin with First over the input ports, so no test using it can reach another pin. I want it to accept a zero-based input index defaulting to 0. ElementAt(0) picks the same port as First, so the calls that pass three arguments keep wiring what they wire today. Writing the port lookup and the message-answering timer again inside a new test would also work, but it would duplicate the part of the helper that matters most.

The new case first joins an integer constant, 5, to ADD's first input and expects no messages. It then draws the bit to index 1. Under the present helper that second call could only aim at the first input, which is already taken; with the index it reaches the free second pin, so a type mismatch is what gets tested. The expected result is the "TO INT" message and exactly one connector, whose FromShape is the constant. Checking the source matters, because a count of one alone would also hold if the wrong wire were kept.

The helper adds the target to the active layer on every call, so ADD is added twice here. That is probably harmless, but it should be confirmed when the test runs, as should the constant joining ADD directly. An index beyond the block's inputs makes ElementAt throw, which is a fitting failure for a badly written test. The helper's summary speaks of the first input only, so it has to change too.

@@ -118,6 +118,23 @@
         }
 
         [Fact]
+        public void BitWiredIntoTheSecondIntegerPin_IsRefusedToo_AndTheFirstPinsLineStays()
+        {
+            var project = Relay12();
+            using var view = new DrawingView(null, null, project, null, null);
+            var constant = new ElementConstant("5", 5);
+            constant.Initialize(null);
+            var add = Initialized(new ElementAriphmetic("ADD", FB.FbAdd));
+            Assert.Empty(Wire(project, constant, add));
+
+            var messages = Wire(project, ElementToBit.Create(ElementToBit.TitleToBool), add, 1);
+
+            Assert.Contains(messages, text => text.Contains("TO INT"));
+            var line = Assert.Single(project.ActiveLayer.Nodes.OfType<Connector>());
+            Assert.Same(constant, line.FromShape);
+        }
+
+        [Fact]
         public void IntConstantWiredIntoTheToFloatConverter_Joins_AndIsSimulatedAsItsFloat()
         {
             var project = Relay12();
@@ -276,15 +293,15 @@
         }
 
         /// <summary>
-        /// Wires the first output of one element to the first input of another on a viewed scheme, as the user draws it, and
+        /// Wires the first output of one element to an input of another, counted from 0, on a viewed scheme, as the user draws it, and
         /// returns the texts of the messages shown, each answered as the user answers it.
         /// </summary>
-        private static List<string> Wire(DrawingDocument project, Element source, Element target)
+        private static List<string> Wire(DrawingDocument project, Element source, Element target, int input = 0)
         {
             project.ActiveLayer.AddChild(source);
             project.ActiveLayer.AddChild(target);
             var from = source.Ports.Nodes.OfType<PortConnection>().First(port => port.TypePort == PortType.Output);
-            var to = target.Ports.Nodes.OfType<PortConnection>().First(port => port.TypePort == PortType.Input);
+            var to = target.Ports.Nodes.OfType<PortConnection>().Where(port => port.TypePort == PortType.Input).ElementAt(input);
             var wire = Connector.Factory.Create(new[] { from.Location, to.Location }, from, to, false);
             project.ActiveLayer.AddChild(wire);
             var messages = new List<string>();
